When the recovery countdown runs out while the character is on screen, the balloon switches to FEVER but the character keeps its TIRED pose, so it looks exhausted at the moment it is ready to work. The reverse slip happens on finding a mine: the character is put in the WAIT pose even with recovery time left. The rules for balloon and pose are repeated in several places and have drifted apart. Make the pose follow the countdown in both cases, with each rule decided once. Balloon choice, ad offers and saved values must stay as they are.

Everything the character shows while it is not working depends on two values: fever_sec, the seconds left until recovery, and usr_player.cont_ad, which separates the SHOW_AD balloon from the GAGE one. The rule for turning those values into a balloon and a pose is written out afresh wherever it is needed. Init has one copy, the image-ready step and Appear have the pose half, the end of work has the balloon half, and the idle balloon handling in UpdateState has its own version of both.

The idle version is the one that goes wrong. For a SHOW_AD or GAGE balloon it tests fever_sec, and when nothing is left it sets cont_ad to 0, saves the player and changes the balloon to FEVER. After that test, whichever branch ran, it plays TIRED. On the next update the balloon type is FEVER, and that case simply breaks, so nothing in the idle handling puts the pose right afterwards.

With numbers, take a GAGE balloon with cont_ad at 1. With fever_sec at 1, the present lines update the gauge with 1 and play TIRED, which is right. When fever_sec reaches 0, they reset cont_ad, save, switch to FEVER and play TIRED again. Under the new lines the first update does the same, and the second one resets cont_ad, saves, switches to FEVER and plays WAIT. A character that starts up with fever_sec at 0 already gets WAIT in the image-ready step, so this makes the two routes to FEVER look alike.

FIND_MINE has the opposite fault. It plays WAIT without looking at the countdown. Say 90 seconds remain and a SHOW_AD balloon is up: the idle handling plays TIRED first, then the FIND_MINE case plays WAIT in the same update, and the next update plays TIRED again, so the character straightens up for a single update. A character without a balloon skips the idle handling altogether, and there the WAIT pose has nothing to correct it. Asking the shared pose rule gives TIRED at 90 seconds and WAIT at 0, with or without a balloon.

The smallest repair would be to move the TIRED call into the branch with time left, play WAIT in the other branch and add a condition to FIND_MINE. That fixes the two symptoms but leaves several copies of the rule, and having several copies is how these two came to disagree with the rest. I prefer to name the rules once and have each place ask for the answer, even though it touches more of the class.

The balloon choice needs two questions, not one. Init wants the full rule: FEVER when no time is left, otherwise SHOW_AD for cont_ad 0 and GAGE for any other value. The end of work wants only the second half. If it used the full rule and the recovery time happened to be shorter than the attack animation, it would jump straight to FEVER and skip the idle step that resets cont_ad and saves. So GetRecoveringBalloonType answers the narrower question, and GetCurrentBalloonType builds on it.

For the same reason I leave the TIRED call at the end of work alone. The balloon chosen there is always one of the two recovering ones, so a tired pose matches it. If fever_sec is already 0 or less at that point, the next idle update moves both the balloon and the pose together.

There are two ways into FEVER from a recovering balloon: the countdown ends, or the player taps SHOW_AD. Both save the player and change the balloon, and both should end in the WAIT pose, but only the tap does today. SwitchToFever holds those steps for both. The value of cont_ad is set by each caller beforehand, because it differs: 0 when the countdown ends and 1 after the tap. Since it is set first, the save still carries the right value.

SwitchToFever has to play WAIT outright and not consult the countdown. In the tap handler the recovery date has just been moved to 2016, but fever_sec still holds whatever the last update read, say 120. The pose rule would answer TIRED for that value, and since a FEVER balloon is not revisited by the idle handling, the wrong pose would stick. A short comment there should stop someone from swapping in the shared rule later.

The order inside the tap matters for the balloon. Changing its type may bring a visible balloon back, so Hide has to come after it, and BALLOON_TAP_WAIT follows. I keep that sequence. The only shift is that WAIT now starts just before Hide instead of just after it, and both still happen within the same tap, so I do not expect that to be noticeable.

Both tap branches also write the recovery date twice, once as a DateTime and once as its "G" string. SetRecoveryDate keeps that pair together, with the same format, since the string is probably what gets stored. It deliberately does not save. The SHOW_AD branch saves right afterwards, while the FEVER branch has no save next to its date. Whether the work flow saves it later still has to be checked, and adding a save here would be a separate decision.

Init does not reset cont_ad when it finds the countdown already over, and I leave that as it is. A cont_ad of 1 with no time left can mean that the ad was used and the FEVER has not been spent yet, so clearing it could offer the ad twice for one cycle. The idle handling cannot confuse the two cases, because it resets only when a recovering balloon is actually showing.

For callers little else moves. The class is attached with AddComponent in the formation window and in the manager, and neither the public methods nor their signatures change. The new helpers are private. UpdateIdleBalloon still acts only on SHOW_AD and GAGE, and the condition around its call already excludes WORK and WORK_END, so the second state check inside it had no effect and need not be carried over.

A test should drive a GAGE balloon from fever_sec 1 to 0 and expect FEVER, cont_ad 0, one save and the WAIT pose, then a further update that changes none of these. It should run FIND_MINE at 90 seconds and at 0, with a balloon and without one. It should also tap SHOW_AD with time still on the clock and expect cont_ad 1 and WAIT, and finish work with cont_ad at 0 and at 1 to confirm SHOW_AD and GAGE.

@@ -4,7 +4,8 @@
  * While idle, UpdateState keeps the balloon in step with that countdown. It also steps through the
  * appearing, working and leaving states, and after work it picks SHOW_AD or GAGE from
  * usr_player.cont_ad. Tapping FEVER starts work by restarting the managers and setting a new
- * recovery time, while tapping SHOW_AD sets cont_ad and switches to FEVER.
+ * recovery time, while tapping SHOW_AD sets cont_ad and switches to FEVER. Outside work the pose
+ * follows the same countdown: TIRED while seconds remain, WAIT once none do.
  */
 using System;
 using UnityEngine;
@@ -35,18 +36,7 @@
 
 		if (is_make_balloon == true) {
 			balloon = new Balloon();
-			// No seconds left means FEVER. Otherwise cont_ad 0 gives SHOW_AD and any other value
-			// gives GAGE.
-			if (fever_sec <= 0) {
-				balloon.Make(rt, Balloon.BalloonType.FEVER);
-			}
-			else {
-				if (usr_player.cont_ad == 0) {
-					balloon.Make(rt, Balloon.BalloonType.SHOW_AD);
-				}else{
-					balloon.Make(rt, Balloon.BalloonType.GAGE);
-				}
-			}
+			balloon.Make(rt, GetCurrentBalloonType());
 			balloon.SetPanelButtonListener(BalloonButton);
 		}
 	}
@@ -100,31 +90,7 @@
 		if (balloon != null &&
 		    state != State.WORK && state != State.WORK_END) 
 		{
-			switch(balloon.GetBalloonType()) {
-			case Balloon.BalloonType.FEVER:
-				break;
-			case Balloon.BalloonType.SHOW_AD:
-			case Balloon.BalloonType.GAGE:
-				// 作業していない場合
-				if (state != State.WORK && state != State.WORK_END) {
-					// 回収時間が経過した時にはフィーバーボタンを表示
-					if (fever_sec <= 0) {
-						// Once the countdown is over, cont_ad is reset to 0 and saved, so the next
-						// work cycle offers SHOW_AD again.
-						usr_player.cont_ad = 0;
-						UserParameter.Instance.SetPlayer(usr_player);
-						// フィーバーアイコンに変更
-						balloon.ChangeType(Balloon.BalloonType.FEVER);
-					}else{
-						//残り時間の更新
-						if (balloon.GetBalloonType() == Balloon.BalloonType.GAGE) {
-							balloon.UpdateTime(fever_sec);
-						}
-					}
-					AnimationPlay(AnimationType.TIRED);
-				}
-				break;
-			}
+			UpdateIdleBalloon();
 		}
 		
 		Vector2 pos;
@@ -143,11 +109,7 @@
 			// サイズの設定
 			Vector2 scale = new Vector2(img.sprite.texture.width,	img.sprite.texture.height );
 			rt.sizeDelta = scale;
-			if (fever_sec <= 0) {
-				AnimationPlay(AnimationType.WAIT);
-			}else{
-				AnimationPlay(AnimationType.TIRED);
-			}
+			PlayRecoveryAnimation();
 			
 			state = State.INIT;
 			break;
@@ -200,11 +162,7 @@
 			#region 作業時間に応じてアイコン変更
 			// ChangeType hides the balloon, and it was not visible during work, so the Show below
 			// is needed to display it.
-			if (usr_player.cont_ad == 0) {
-				balloon.ChangeType(Balloon.BalloonType.SHOW_AD);
-			}else{
-				balloon.ChangeType(Balloon.BalloonType.GAGE);
-			}
+			balloon.ChangeType(GetRecoveringBalloonType());
 			#endregion
 	
 			// 待機アニメーションに
@@ -215,7 +173,7 @@
 			state = State.WAIT;
 			break;
 		case State.FIND_MINE:
-			AnimationPlay(AnimationType.WAIT);
+			PlayRecoveryAnimation();
 			state = State.WAIT;
 			break;
 		case State.WORLD_OUT:
@@ -262,11 +220,7 @@
 
 		// フィーバー中にはフィーバーアニメの再生
 
-		if (fever_sec <= 0) {
-			AnimationPlay(AnimationType.WAIT);
-		}else{
-			AnimationPlay(AnimationType.TIRED);
-		}
+		PlayRecoveryAnimation();
 	}
 
 	private void BalloonButton() {
@@ -283,8 +237,7 @@
 				TemotteManager.ExeStart();
 				
 				// タイム確認時刻の保存
-				usr_player.temo_recovery_date_ = DateTime.Now.AddSeconds(GetMstMoveSpeed());
-				usr_player.temo_recovery_date = usr_player.temo_recovery_date_.ToString("G");
+				SetRecoveryDate(DateTime.Now.AddSeconds(GetMstMoveSpeed()));
 				
 				// 吹き出しの非表示
 				balloon.Hide();
@@ -295,17 +248,14 @@
 			break;
 		case Balloon.BalloonType.SHOW_AD:
 			// 回収時間を減らす
-			usr_player.temo_recovery_date_ = new DateTime(2016,1,1,0,0,0);
-			usr_player.temo_recovery_date = usr_player.temo_recovery_date_.ToString("G");
+			SetRecoveryDate(new DateTime(2016,1,1,0,0,0));
 			usr_player.cont_ad = 1;
-			UserParameter.Instance.SetPlayer(usr_player);
 
 			// フィーバーアイコンに変更
-			balloon.ChangeType(Balloon.BalloonType.FEVER);
-			// ChangeType may show a visible balloon again, so Hide follows. BALLOON_TAP_WAIT then
-			// shows it on the next update.
+			SwitchToFever();
+			// SwitchToFever may show a visible balloon again, so Hide follows. BALLOON_TAP_WAIT
+			// then shows it on the next update.
 			balloon.Hide();
-			AnimationPlay(AnimationType.WAIT);
 			state = State.BALLOON_TAP_WAIT;
 			break;
 		case Balloon.BalloonType.GAGE:
@@ -317,6 +267,105 @@
 
 	#endregion
 
+	#region 回収時間に応じた表示の関数
+
+	/// <summary>
+	/// 回収時間が経過してフィーバー可能かどうか
+	/// </summary>
+	/// <returns>フィーバー可能ならtrue</returns>
+	private bool IsFeverReady()
+	{
+		return fever_sec <= 0;
+	}
+
+	/// <summary>
+	/// 回収待ちの間に表示する吹き出しの種類
+	/// </summary>
+	/// <returns>吹き出しタイプ</returns>
+	private Balloon.BalloonType GetRecoveringBalloonType()
+	{
+		// cont_ad 0 gives SHOW_AD and any other value gives GAGE.
+		if (usr_player.cont_ad == 0) {
+			return Balloon.BalloonType.SHOW_AD;
+		}
+		return Balloon.BalloonType.GAGE;
+	}
+
+	/// <summary>
+	/// 現在の残り時間に合う吹き出しの種類
+	/// </summary>
+	/// <returns>吹き出しタイプ</returns>
+	private Balloon.BalloonType GetCurrentBalloonType()
+	{
+		if (IsFeverReady() == true) {
+			return Balloon.BalloonType.FEVER;
+		}
+		return GetRecoveringBalloonType();
+	}
+
+	/// <summary>
+	/// 残り時間に合う姿勢のアニメーション再生
+	/// </summary>
+	private void PlayRecoveryAnimation()
+	{
+		if (IsFeverReady() == true) {
+			AnimationPlay(AnimationType.WAIT);
+		}else{
+			AnimationPlay(AnimationType.TIRED);
+		}
+	}
+
+	/// <summary>
+	/// 回収完了時刻の設定（保存は呼び出し側で行う）
+	/// </summary>
+	private void SetRecoveryDate(DateTime date)
+	{
+		usr_player.temo_recovery_date_ = date;
+		usr_player.temo_recovery_date = usr_player.temo_recovery_date_.ToString("G");
+	}
+
+	/// <summary>
+	/// プレイヤー情報を保存し、フィーバー可能な見た目に切り替える
+	/// </summary>
+	private void SwitchToFever()
+	{
+		UserParameter.Instance.SetPlayer(usr_player);
+		balloon.ChangeType(Balloon.BalloonType.FEVER);
+		// Right after a SHOW_AD tap fever_sec still holds the old countdown, so WAIT is played
+		// directly instead of through PlayRecoveryAnimation.
+		AnimationPlay(AnimationType.WAIT);
+	}
+
+	/// <summary>
+	/// 作業中以外の吹き出しと姿勢を残り時間に合わせる
+	/// </summary>
+	private void UpdateIdleBalloon()
+	{
+		Balloon.BalloonType type = balloon.GetBalloonType();
+
+		// Only the recovering balloons follow the countdown. FEVER stays until it is tapped.
+		if (type != Balloon.BalloonType.SHOW_AD && type != Balloon.BalloonType.GAGE) {
+			return;
+		}
+
+		// 回収時間が経過した時にはフィーバーボタンを表示
+		if (IsFeverReady() == true) {
+			// Once the countdown is over, cont_ad is reset to 0 and saved, so the next work cycle
+			// offers SHOW_AD again.
+			usr_player.cont_ad = 0;
+			SwitchToFever();
+			return;
+		}
+
+		//残り時間の更新
+		if (type == Balloon.BalloonType.GAGE) {
+			balloon.UpdateTime(fever_sec);
+		}
+		PlayRecoveryAnimation();
+	}
+
+	#endregion
+
 	#region グローバル変数取得関数
 	/// <summary>
 	/// 初期化時のアニメーションタイプ
